A rounded rectangle is fully described by one rectangle and two radii, yet native callers asking for its bounds, its filled area or whether a point lies in its fill always go through the general route shared by all geometries. For this shape those answers follow directly from the numbers. Bounds and area should be exact for ordinary shapes and transforms, with area no longer depending on the flattening tolerance. Clear-cut hit tests should be settled directly, while points close to the outline keep the tolerance behaviour they have today. Unusual input, null outputs and failures must behave as they do now.

GetBounds, FillContainsPoint and ComputeArea each consist of a single call into CD2D1GeometryCcw, with every argument passed through. Nothing in them uses the fact that the wrapped object is a rounded rectangle. GetRoundedRect uses that knowledge, reading the RoundedRect property and converting it to the native struct, so the numbers I need are one property read away.

The shared helper has to serve any geometry, so it probably asks the managed object through its general interface, which ends in flattening or segment work. For area in particular the caller passes a flatteningTolerance, which suggests an approximation whose quality depends on that argument. A rounded rectangle needs none of this: its area is width times height, minus what the four corners give up, which is (4 − π) times radiusX times radiusY. An affine transform multiplies that by the absolute value of its determinant.

Bounds are almost as simple. The shape is an inner rectangle swept by an axis-aligned ellipse, so its extent in any direction is the inner rectangle's extent plus the ellipse's. For output x that is |M11| times the inner half width, plus |M21| times the inner half height, plus the square root of (M11·radiusX)² + (M21·radiusY)². Output y uses M12 and M22 the same way. This holds under rotation and shear, where transforming the four corners of the plain rectangle would give a box that is too large.

Hit testing needs more care, because the tolerance carries meaning there. Direct2D documents that a point missing the fill by less than the tolerance still counts as inside. A purely exact test would turn some of today's hits into misses. So I only decide the two cases the tolerance cannot alter: a point inside the true shape is a hit, and a point outside the transformed bounds widened by the tolerance is a miss. Everything between goes to FillContainsPointImpl as before.

I consider putting this into CD2D1GeometryCcw instead, but that helper is shared and would need to learn about one particular shape. The wrapper already knows its type, so the knowledge belongs here. I also keep the scope to these three queries. Outline length, for example, involves the perimeter of an ellipse, which has no elementary closed form, and stroked queries depend on a stroke style.

Take a rectangle from (0, 0) to (100, 60) with both radii 10 and no transform. Today ComputeArea hands this to ComputeAreaImpl together with the tolerance, and the result is whatever that route computes. With the new lines the value is 6000 − 0.858407 × 100, about 5914.16, for every positive tolerance. With a uniform scale of 2 the determinant is 4 and the answer is about 23656.64.

Rotate the same shape by 45 degrees and ask for bounds. The inner half sizes are 40 and 20, so the half extent in x is 0.70711 × 60 + 10, about 52.43. A box drawn around the rotated sharp corners would have a half extent of about 56.57. With no transform the calculation gives back left 0, top 0, right 100 and bottom 60, and I do it in double so that subtracting and re-adding a radius does not disturb ordinary edges.

For hit tests on that shape with a tolerance of 0.25, the point (4, 4) is 6 units into the corner region on both axes, and 0.36 + 0.36 is below 1, so it is a hit. The point (150, 30) is beyond 100.25, so it is a miss. The point (2, 2) gives 0.64 + 0.64, above 1, but it lies within the bounds, so the shared helper decides. All three go to that helper today.

Radii larger than half a side need a rule. Direct2D describes a shape whose radii reach or exceed half of each side as an ellipse filling the rectangle, so I clamp each radius to half the matching side. A 40 by 40 square with radii of 30 then has effective radii of 20 and an area of about 1256.64, which is the area of a circle of radius 20. Without the clamp the corner term would remove far too much.

A zero radius also has to work, since the corner test divides by the radii. If radiusX is 0, a point that has passed the outer box check cannot be past the inner half width, so the test returns before any division. The area formula likewise loses its corner term and becomes width times height, and the bounds formula still holds.

Unusual input stays on the present route. Empty or inverted rectangles, sizes that are not finite, negative radii, singular transforms and transforms with non-finite parts all make the direct path step aside. So do a null output pointer and, where there is one, a tolerance that is not positive. I do not want to invent results for those, nor a second set of error codes; the helper remains the only place that answers them. A NaN point fails every comparison and also ends up there.

Reading RoundedRect can throw, and an exception must not escape into a native caller. GetRoundedRect hands its exception to ExceptionTunnel because it returns void. These methods return an HRESULT, so I catch the failure, report that no direct answer is available, and let the shared helper run. It touches the same object, so it probably meets the same problem and reports it in its usual way; that is worth checking.

The transform arrives as a D2D_MATRIX_3X2_F pointer, six consecutive floats in the same order as System.Numerics.Matrix3x2. Reading it as that type gives me the determinant and inverse from the standard library, at the price of one import. A null pointer means identity. The description at the top of the file currently says GetRoundedRect is the only member written out, which stops being true, so I correct it as well.

Tests should pin down the area for plain, scaled and mirrored transforms, and show that it does not vary with the tolerance. They should compare bounds with and without rotation, and include oversized and zero radii. For hit testing, the useful check compares the wrapper with the shared route on a grid of points that includes the band just outside a corner, because that is where a careless shortcut would change an answer. An empty rectangle and a singular matrix should confirm the fallback.

@@ -3,11 +3,14 @@
  * ID2D1RoundedRectangleGeometry. Nearly every geometry method forwards to a shared static helper
  * in CD2D1GeometryCcw, and GetFactory forwards to CD2D1ResourceCcw, passing `ref this` so the
  * helper works on this wrapper in place. The private methods with a "1" suffix add no logic and
- * only call the matching public method. GetRoundedRect is the only member written out here; it
- * copies the wrapped object's rectangle into the caller's buffer. Register runs at module load and
+ * only call the matching public method. GetBounds, FillContainsPoint and ComputeArea first try to
+ * answer from the rectangle and radii alone, and use the shared helper when that is not possible.
+ * GetRoundedRect copies the wrapped object's rectangle into the caller's buffer. Register runs at
+ * module load and
  * registers the wrapper's factory under its own interface ID and two base interface IDs.
  */
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -29,10 +32,19 @@
 
         /// <summary>
         /// `ref this` passes the struct by reference, so the helper sees this wrapper itself rather
-        /// than a copy of it.
+        /// than a copy of it. The helper is only needed when the bounds have no direct answer.
         /// </summary>
         public HRESULT GetBounds(D2D_MATRIX_3X2_F* worldTransform, D2D_RECT_F* bounds)
-            => CD2D1GeometryCcw.GetBoundsImpl(ref this, worldTransform, bounds);
+        {
+            if (bounds != null
+                && TryGetExactShape(worldTransform, out D2D1_ROUNDED_RECT shape, out Matrix3x2 transform))
+            {
+                *bounds = GetExactBounds(shape, transform);
+                return S.S_OK;
+            }
+
+            return CD2D1GeometryCcw.GetBoundsImpl(ref this, worldTransform, bounds);
+        }
 
         /// <summary>
         /// Bounds of the geometry once stroked with the given width and style. All parameters pass
@@ -117,13 +129,32 @@
             D2D_MATRIX_3X2_F* worldTransform,
             float flatteningTolerance,
             BOOL* contains
-        ) => CD2D1GeometryCcw.FillContainsPointImpl(
-            ref this,
-            point,
-            worldTransform,
-            flatteningTolerance,
-            contains
-        );
+        )
+        {
+            if (contains != null
+                && flatteningTolerance > 0f
+                && TryGetExactShape(worldTransform, out D2D1_ROUNDED_RECT shape, out Matrix3x2 transform))
+            {
+                if (IsInsideExactShape(shape, transform, point))
+                {
+                    *contains = true;
+                    return S.S_OK;
+                }
+
+                D2D_RECT_F bounds = GetExactBounds(shape, transform);
+                if (point.x < bounds.left - flatteningTolerance
+                    || point.x > bounds.right + flatteningTolerance
+                    || point.y < bounds.top - flatteningTolerance
+                    || point.y > bounds.bottom + flatteningTolerance)
+                {
+                    *contains = false;
+                    return S.S_OK;
+                }
+            }
+
+            // A near miss may still count as a hit within the tolerance, so the helper decides.
+            return CD2D1GeometryCcw.FillContainsPointImpl(ref this, point, worldTransform, flatteningTolerance, contains);
+        }
 
         private HRESULT FillContainsPoint1(
             D2D_POINT_2F point,
@@ -238,10 +269,25 @@
         ) => Outline(worldTransform, flatteningTolerance, geometrySink);
 
         /// <summary>
-        /// The area goes out through the `area` pointer and the HRESULT reports success.
+        /// The area goes out through the `area` pointer and the HRESULT reports success. The
+        /// tolerance has no influence when the area can be computed directly.
         /// </summary>
         public HRESULT ComputeArea(D2D_MATRIX_3X2_F* worldTransform, float flatteningTolerance, float* area)
-            => CD2D1GeometryCcw.ComputeAreaImpl(ref this, worldTransform, flatteningTolerance, area);
+        {
+            if (area != null
+                && flatteningTolerance > 0f
+                && TryGetExactShape(worldTransform, out D2D1_ROUNDED_RECT shape, out Matrix3x2 transform))
+            {
+                double width = (double)shape.rect.right - shape.rect.left;
+                double height = (double)shape.rect.bottom - shape.rect.top;
+                // Each corner loses the part of its radiusX by radiusY box outside a quarter ellipse.
+                double localArea = (width * height) - ((4.0 - Math.PI) * shape.radiusX * shape.radiusY);
+                *area = (float)(localArea * Math.Abs(transform.GetDeterminant()));
+                return S.S_OK;
+            }
+
+            return CD2D1GeometryCcw.ComputeAreaImpl(ref this, worldTransform, flatteningTolerance, area);
+        }
 
         private HRESULT ComputeArea1(D2D_MATRIX_3X2_F* worldTransform, float flatteningTolerance, float* area)
             => ComputeArea(worldTransform, flatteningTolerance, area);
@@ -334,6 +380,114 @@
         }
 
         /// <summary>
+        /// Gets the shape, with radii limited to half of each side, and the transform. Returns false
+        /// for empty or non-finite input and on failure, which are all left to the shared helpers.
+        /// </summary>
+        private bool TryGetExactShape(
+            D2D_MATRIX_3X2_F* worldTransform,
+            out D2D1_ROUNDED_RECT shape,
+            out Matrix3x2 transform
+        )
+        {
+            shape = default;
+            // Both matrix types are six floats in the same order.
+            transform = (worldTransform == null) ? Matrix3x2.Identity : *(Matrix3x2*)worldTransform;
+
+            float determinant = transform.GetDeterminant();
+            if (determinant == 0f || !float.IsFinite(determinant)
+                || !float.IsFinite(transform.M31) || !float.IsFinite(transform.M32))
+            {
+                return false;
+            }
+
+            try
+            {
+                shape = (D2D1_ROUNDED_RECT)CastOperators.__cast(GetObject().RoundedRect);
+            }
+            catch (Exception)
+            {
+                // The caller goes on to the shared helper, which does its own error reporting.
+                return false;
+            }
+
+            float width = shape.rect.right - shape.rect.left;
+            float height = shape.rect.bottom - shape.rect.top;
+            if (!(width > 0f && height > 0f && shape.radiusX >= 0f && shape.radiusY >= 0f)
+                || !float.IsFinite(width) || !float.IsFinite(height))
+            {
+                return false;
+            }
+
+            shape.radiusX = Math.Min(shape.radiusX, width * 0.5f);
+            shape.radiusY = Math.Min(shape.radiusY, height * 0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the shape as an inner rectangle swept by an ellipse, whose extents simply add up.
+        /// </summary>
+        private static D2D_RECT_F GetExactBounds(D2D1_ROUNDED_RECT shape, Matrix3x2 transform)
+        {
+            double innerX = (((double)shape.rect.right - shape.rect.left) * 0.5) - shape.radiusX;
+            double innerY = (((double)shape.rect.bottom - shape.rect.top) * 0.5) - shape.radiusY;
+            double centerX = ((double)shape.rect.left + shape.rect.right) * 0.5;
+            double centerY = ((double)shape.rect.top + shape.rect.bottom) * 0.5;
+
+            double GetExtent(double scaleX, double scaleY)
+            {
+                double arcX = scaleX * shape.radiusX;
+                double arcY = scaleY * shape.radiusY;
+                return (Math.Abs(scaleX) * innerX) + (Math.Abs(scaleY) * innerY) + Math.Sqrt((arcX * arcX) + (arcY * arcY));
+            }
+
+            double x = (centerX * transform.M11) + (centerY * transform.M21) + transform.M31;
+            double y = (centerX * transform.M12) + (centerY * transform.M22) + transform.M32;
+            double extentX = GetExtent(transform.M11, transform.M21);
+            double extentY = GetExtent(transform.M12, transform.M22);
+
+            return new D2D_RECT_F
+            {
+                left = (float)(x - extentX),
+                top = (float)(y - extentY),
+                right = (float)(x + extentX),
+                bottom = (float)(y + extentY)
+            };
+        }
+
+        /// <summary>
+        /// Tests the point against the true outline, without any tolerance.
+        /// </summary>
+        private static bool IsInsideExactShape(D2D1_ROUNDED_RECT shape, Matrix3x2 transform, D2D_POINT_2F point)
+        {
+            if (!Matrix3x2.Invert(transform, out Matrix3x2 inverse))
+            {
+                return false;
+            }
+
+            Vector2 local = Vector2.Transform(new Vector2(point.x, point.y), inverse);
+            double halfWidth = ((double)shape.rect.right - shape.rect.left) * 0.5;
+            double halfHeight = ((double)shape.rect.bottom - shape.rect.top) * 0.5;
+            double distanceX = Math.Abs(local.X - (((double)shape.rect.left + shape.rect.right) * 0.5));
+            double distanceY = Math.Abs(local.Y - (((double)shape.rect.top + shape.rect.bottom) * 0.5));
+            if (!(distanceX <= halfWidth && distanceY <= halfHeight))
+            {
+                return false;
+            }
+
+            double cornerX = distanceX - (halfWidth - shape.radiusX);
+            double cornerY = distanceY - (halfHeight - shape.radiusY);
+            if (cornerX <= 0.0 || cornerY <= 0.0)
+            {
+                // Not in a corner. A zero radius always ends here, so nothing divides by zero.
+                return true;
+            }
+
+            double unitX = cornerX / shape.radiusX;
+            double unitY = cornerY / shape.radiusY;
+            return (unitX * unitX) + (unitY * unitY) <= 1.0;
+        }
+
+        /// <summary>
         /// A module initializer runs when the module is loaded, before other code in it can run.
         /// This makes the factory registration happen before any wrapper of this type could be
         /// requested through ComObject.
